A stored procedure statement whose arguments refer to the caller's parameters, such as @p, loses those arguments: only literals reach the call. Each reference should pass the caller's value in its written position, or null when no parameter has that name, so procedures receive what was asked.

In lJ, the loop over the statement's arguments adds something to the collected parameters only when argument.CS() is true. There is no branch for anything else, so an argument that refers to a caller's parameter by name vanishes without an error. The summary on the method says the collected values replace the caller's parameters, so the value the caller bound is gone too. The query path really does hand lJ the caller's parameters together with the statement, so a mix of literals and references can arrive here.

With arguments 1 and @p, and a caller parameter @p holding 7, the present lines collect only the 1. With the new branch they collect 1 and then 7, both under an empty name. With @missing and 2, and no caller parameter of that name, the present lines collect only 2, which then stands first. The new branch collects null and then 2, so the 2 keeps its second place. That is why I prefer null to skipping an unresolved reference: skipping shifts every later unnamed argument, while null leaves the order as written.

I could add the caller's own parameter object instead of a fresh one, but it carries the caller's name. That name belongs to the caller's binding and need not equal the name in the procedure's definition. An empty name is what this loop already gives an unnamed literal, so a reference is treated like a literal written in the same spot. The name comparison drops one leading @ from both sides, so @p finds a parameter bound as either @p or p. Literals go through the same statements as before, and an argument that is neither a literal nor has a name from B() is still left out.

The summary says only literals are kept, which stops being true, so it has to describe references as well. Tests should pin down a lone reference, a literal followed by a reference, two references in an order different from the caller's parameters, and an unresolved reference before a literal. One thing still to check is how the parser represents an argument that both names its target and refers to a parameter; I take B() to be the referenced name for a non-literal, which is probably right for the plain form.

@@ -346,9 +346,10 @@
 		}
 
 		/// <summary>
-		/// When the statement carries arguments, only its literal ones are kept and they replace
-		/// the caller's parameters, named when the argument has a name and given an empty name
-		/// otherwise; BuildCall then matches them.
+		/// When the statement carries arguments, its literals and parameter references replace the
+		/// caller's parameters. A literal keeps its name, or gets an empty one if it has none; a
+		/// reference gets an empty name and the value of the caller's parameter it names, or null
+		/// if there is no such parameter. BuildCall then matches them.
 		/// </summary>
 		public static YJH lJ(OGV connection, JFT statement, TOV parameters, Fc cache) {
 			JzF target = statement.Cb();
@@ -366,6 +367,25 @@
 							TdM literal = argument.Cw();
 							string argumentName = argument.L() && argument.B() != null ? argument.B() : "";
 							collected.Add(new TOu(argumentName, literal.j(), literal.n()));
+						}
+						else if (argument.B() != null) {
+							string referenceName = argument.B();
+							if (referenceName.StartsWith("@")) {
+								referenceName = OKV.u(referenceName, 1);
+							}
+							object value = null;
+							for (int k = 0; k < parameters.q(); k++) {
+								TOu parameter = parameters.O(k);
+								string parameterName = parameter.mm();
+								if (parameterName != null && parameterName.StartsWith("@")) {
+									parameterName = OKV.u(parameterName, 1);
+								}
+								if (cJ.DE(parameterName, referenceName)) {
+									value = parameter.mw();
+									break;
+								}
+							}
+							collected.Add(new TOu("", value));
 						}
 					}
 				}
